The minimum and maximum limits in the strings passed to the sport book ticket type writes are always read with the current culture, while the comma is already taken as the field separator. Under a culture whose decimal mark is a comma, "10.5,500,3" is misread or rejected, and a fractional limit cannot be written at all. Callers of both the add and the update should be able to say which number format their strings use, so that stored limits do not depend on server settings. Calls that name no format must behave exactly as they do today.

Both writes take strings of the form "minimum,maximum,ticketTypeId". Each string is split on the comma, the first two pieces go through Convert.ToDecimal and the third through Convert.ToInt32, all without a format provider. Those overloads read with the current culture of the running thread, so the meaning of a limit is decided by something that is neither in the string nor in the call.

That is harmless where the decimal mark is a point. It stops being harmless where the decimal mark is a comma, because the comma is already spoken for: the split happens before any parsing. A caller under such a culture has no spelling for ten and a half. The point means something else or nothing, and the comma cuts the number in two.

Take "10.5,500,3" under German settings. The split gives "10.5", "500" and "3". In that culture the point is the group separator, and decimal parsing does not insist on groups of three digits, so "10.5" is read as 105. The row is built with Minimum 105 and Maximum 500 for ticket type 3, and nothing signals that the minimum is ten times too high. Under French settings the same "10.5" raises a FormatException, which is at least loud.

Writing the fraction in the local way is no better. "10,5,500,3" splits into four pieces, of which the first three are used: Minimum becomes 10, Maximum becomes 5 and the ticket type id becomes 500. The real ticket type, 3, is the fourth field and is ignored. If no ticket type has id 500, the lookup gives null, and whether the save then fails probably depends on how the model declares that relationship.

What is missing, then, is a way for the caller to state the format. I want a further overload of AddSportBookTicketType and of UpdateSportBookTicketType that takes an IFormatProvider as its last argument. With CultureInfo.InvariantCulture passed in, "10.5,500,3" gives 10.5, 500 and 3 whatever the thread's culture is, because the provider reaches all three conversions.

The obvious alternative is to switch the existing parsing to the invariant culture outright. That is shorter, but it changes the result for anyone whose strings currently rely on local grouping. Under German settings "1.000,5.000,3" reads as 1000 and 5000 today, and the invariant culture would turn it into 1 and 5. A silent change to stored limits is exactly the sort of thing I am trying to prevent, so the choice has to be the caller's.

Another route is a different separator, such as a semicolon, which would free the comma for decimals. That alters the shape of the strings themselves, and whatever builds them would have to change in step. It would also leave the limits dependent on the thread's culture, only with a different set of spellings that work. Naming the format solves the dependence itself and leaves the string form alone.

I prefer separate overloads to an optional parameter on the present methods. The three-argument signatures stay on the interface and on the class, so existing calls compile as they are and bind to the same methods. Those methods forward with CultureInfo.CurrentCulture, which is the provider the one-argument conversions use anyway, so their numbers come out unchanged. The file needs System.Globalization for that name.

The interface has to grow too, because the program registers this class in its container under ISportBookTicketTypeService, and code that receives the interface could not otherwise reach the option. The cost is that any other class implementing the interface would have to supply the two new members. There is probably none besides perhaps a test double, but that should be checked before this goes in.

The splitting, parsing and filling of a row stand twice, once in each write, with the same conversions, the same Status of 1 and the same four stamp fields. Threading a provider through both copies means six conversions that must agree, and forgetting one would give a write that honours the format for the minimum and not for the maximum. I would rather have one private method that turns a string into a row and let both loops call it. The rule about formats then lives in one place.

That method leaves SportBook unset, and each loop assigns it just before handing the row to AddToSportBookTicketTypes. The sport book is fetched at the start of each write and shared by all its rows, and I want to keep that single lookup rather than repeat it for every string. The ticket type lookup stays inside the shared method, since it depends on the id just parsed. Each row still reaches the context with both relations set and the same user name and current time in its stamps.

A null provider deserves a word, because the new argument makes it possible. The conversions treat null as the current culture, so passing it amounts to calling the shorter overload. I leave it that way and say so in the comment. The provider also cannot rescue a comma decimal: even with a German one, "10,5,500,3" is still cut at every comma. The comments on the interface should state this plainly, or someone will pass their own culture and expect it to work.

The rest of the string handling keeps its rules. Fields after the third are ignored, fewer than three still throw when the missing index is reached, and text that is not a number still throws from the conversion. The result remains SaveChanges() > 0 in both writes. The header comment says nothing today about how numbers are read, so it should mention the choice, and the comment about the current culture moves to the shared method in a corrected form.

Tests should run with the thread's culture set to German, since under an English one the faulty and the correct reading look alike. With the invariant culture passed, "10.5,500,3" should store 10.5 and 500, once through the add and once through the update, because each forwards the provider on its own. The shorter overloads under the same thread culture should still store 105, which pins the promise that existing calls do not move. A case with a null provider should match them. These checks probably need a test database, as the rows are saved through the entity context.

@@ -3,9 +3,12 @@
  * context. The three reads use compiled queries held in static fields, shared by all instances,
  * that eagerly load the SportBook and TicketType navigations; each call passes in the instance's
  * own context. Writes take strings of the form "minimum,maximum,ticketTypeId" and build one row
- * per string. Each write commits with a single SaveChanges and returns true when any row changed.
+ * per string; the caller may name the number format to read them with, otherwise the current
+ * culture applies. Each write commits with a single SaveChanges and returns true when any row
+ * changed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.Objects;
 
@@ -19,6 +22,17 @@
         SportBookTicketType GetSportBookTicketType(int id);
         bool AddSportBookTicketType(int sportBookId, string[] values, string userName);
         bool UpdateSportBookTicketType(int sportBookId, string[] values, string userName);
+
+        /// <summary>
+        /// Adds rows as above, but reads the numbers with formatProvider instead of the current
+        /// culture. A comma always separates fields, so it can never serve as the decimal mark.
+        /// </summary>
+        bool AddSportBookTicketType(int sportBookId, string[] values, string userName, IFormatProvider formatProvider);
+
+        /// <summary>
+        /// Updates as above, but reads the numbers with formatProvider under the same comma rule.
+        /// </summary>
+        bool UpdateSportBookTicketType(int sportBookId, string[] values, string userName, IFormatProvider formatProvider);
     }
 
     public class SportBookTicketTypeService : ISportBookTicketTypeService
@@ -65,34 +79,22 @@
 
         public bool AddSportBookTicketType(int sportBookId, string[] values, string userName)
         {
+            return AddSportBookTicketType(sportBookId, values, userName, CultureInfo.CurrentCulture);
+        }
+
+        public bool AddSportBookTicketType(int sportBookId, string[] values, string userName, IFormatProvider formatProvider)
+        {
             // Looked up once and shared by every new row; FirstOrDefault gives null when the id is
             // unknown.
             var sportBook = _db.SportBookSet.FirstOrDefault(s => s.Id == sportBookId);
 
             foreach (var value in values)
             {
-                // Example: "10.5,500,3" gives Minimum 10.5, Maximum 500 and ticket type 3. Fields
-                // after the third are ignored, fewer than three throw, and the numbers parse with
-                // the current culture.
-                var items = value.Split(',');
-                var minimum = Convert.ToDecimal(items[0]);
-                var maximum = Convert.ToDecimal(items[1]);
-                var ticketTypeId = Convert.ToInt32(items[2]);
+                var sportBookTicketType = CreateSportBookTicketType(value, userName, formatProvider);
+                sportBookTicketType.SportBook = sportBook;
 
-                // Each row starts with Status 1 and the same user and current time in both the
-                // created and modified fields; it is only queued until SaveChanges.
-                _db.AddToSportBookTicketTypes(new SportBookTicketType
-                                                  {
-                                                      SportBook = sportBook,
-                                                      TicketType = _db.TicketTypes.FirstOrDefault(t=>t.Id == ticketTypeId),
-                                                      Minimum = minimum,
-                                                      Maximum = maximum,
-                                                      Status = 1,
-                                                      CreatedBy = userName,
-                                                      CreationDate = DateTime.Now,
-                                                      ModifiedBy = userName,
-                                                      ModifiedDate = DateTime.Now
-                                                  });
+                // The row is only queued until SaveChanges.
+                _db.AddToSportBookTicketTypes(sportBookTicketType);
             }
 
             // With an empty values array nothing is queued, SaveChanges returns 0 and the result
@@ -101,6 +103,11 @@
         }
 
         public bool UpdateSportBookTicketType(int sportBookId, string[] values, string userName)
+        {
+            return UpdateSportBookTicketType(sportBookId, values, userName, CultureInfo.CurrentCulture);
+        }
+
+        public bool UpdateSportBookTicketType(int sportBookId, string[] values, string userName, IFormatProvider formatProvider)
         {
             var sportBook = _db.SportBookSet.FirstOrDefault(s => s.Id == sportBookId);
 
@@ -114,23 +121,9 @@
             {
                 foreach (var value in values)
                 {
-                    var items = value.Split(',');
-                    var minimum = Convert.ToDecimal(items[0]);
-                    var maximum = Convert.ToDecimal(items[1]);
-                    var ticketTypeId = Convert.ToInt32(items[2]);
-
-                    _db.AddToSportBookTicketTypes(new SportBookTicketType
-                    {
-                        SportBook = sportBook,
-                        TicketType = _db.TicketTypes.FirstOrDefault(t => t.Id == ticketTypeId),
-                        Minimum = minimum,
-                        Maximum = maximum,
-                        Status = 1,
-                        CreatedBy = userName,
-                        CreationDate = DateTime.Now,
-                        ModifiedBy = userName,
-                        ModifiedDate = DateTime.Now
-                    });
+                    var sportBookTicketType = CreateSportBookTicketType(value, userName, formatProvider);
+                    sportBookTicketType.SportBook = sportBook;
+                    _db.AddToSportBookTicketTypes(sportBookTicketType);
                 }
             }
 
@@ -140,5 +133,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the row for one string, leaving SportBook for the caller to set. The numbers
+        /// parse with formatProvider; null means the current culture.
+        /// </summary>
+        private SportBookTicketType CreateSportBookTicketType(string value, string userName, IFormatProvider formatProvider)
+        {
+            // Example: "10.5,500,3" read with the invariant culture gives Minimum 10.5, Maximum 500
+            // and ticket type 3. Fields after the third are ignored and fewer than three throw.
+            var items = value.Split(',');
+            var minimum = Convert.ToDecimal(items[0], formatProvider);
+            var maximum = Convert.ToDecimal(items[1], formatProvider);
+            var ticketTypeId = Convert.ToInt32(items[2], formatProvider);
+
+            // Each row starts with Status 1 and the same user and current time in both the created
+            // and modified fields.
+            return new SportBookTicketType
+            {
+                TicketType = _db.TicketTypes.FirstOrDefault(t => t.Id == ticketTypeId),
+                Minimum = minimum,
+                Maximum = maximum,
+                Status = 1,
+                CreatedBy = userName,
+                CreationDate = DateTime.Now,
+                ModifiedBy = userName,
+                ModifiedDate = DateTime.Now
+            };
+        }
     }
 }
